A lambda expression can carry a name and a request for tail call optimisation, but both are lost when it goes through its block form. The lambda that comes back has no name and no tail call request, whatever the source had, and this also happens when the lambda has been translated.

Please keep both settings through serialization and in the translated expression. Blocks that differ in either should no longer count as equal. Ordinary lambdas, which set neither, must produce the same serialized data as today, and data written earlier must still load.

A LambdaExpression is more than a delegate type, a body and parameters. It also has Name, which labels the compiled method and shows up in stack traces, and TailCall, which asks the compiler to emit the body's final call as a tail call. The block takes the lambda as le, yet its own constructor lines store only the body block and the parameter blocks. Nothing there reads the other two settings.

The loss then becomes permanent in two spots. ToExpression calls Expression.Lambda with Type, the rebuilt body and the parameters as a sequence, and the translated branch in the constructor calls the overload that takes a parameter array with the translated parts. Both overloads always yield a null Name and a false TailCall. Even if the block remembered the settings, neither call would pass them on, so both have to change along with the stored state.

Take a lambda built with the delegate type Func<int, int>, the name "AddOne" and TailCall set to true. Today ToExpression hands back a lambda whose Name is null and whose TailCall is false. With the new lines the block holds LambdaName "AddOne" and TailCall true, and the rebuilt lambda reports the same two values. For a plain x => x + 1 written in C#, the source already has a null name and a false flag, so the longer overload receives null and false and the result matches what the shorter one gives now.

I want one place that knows how a lambda is put together, because the existing pair of calls is exactly where one could be fixed and the other forgotten. A private BuildLambda takes the body and the parameters and supplies Type, LambdaName and TailCall itself. Both GetExpression calls stay and simply wrap the helper. In ToExpression the body is still rebuilt before the lazy parameter sequence is enumerated, since BodyBlock.ToExpression() is evaluated as an argument and the sequence is only walked inside the factory. In the constructor the two settings have to be assigned before the translated branch runs, otherwise a translated lambda would still come out unnamed.

The alternative would be to have the callers pass the name and flag as extra constructor arguments. I see no gain in that. The serializing visitors in both the main and the Silverlight projects already hand over the lambda itself as the second argument, so the constructor can read what it needs and its signature stays put. I call the stored property LambdaName rather than Name to avoid any clash with members elsewhere in the block hierarchy and to keep it distinct from a parameter's name.

The serialized form deserves the most care. Both new members are optional data members with EmitDefaultValue set to false, so a lambda with a null name and no tail call request writes no additional elements. Order = 1 places them after the members that have no explicit order, which keeps BodyBlock and ParameterBlocks where they are when a setting is present. Older data has neither element, and deserializing it leaves null and false, which is precisely what such a lambda rebuilds to today. An older reader that meets the new elements should skip them as unknown members and behave as it does now.

Equality has to follow. The comparison currently checks the body and the ordered parameters and then defers to base.Equals, which probably knows nothing about lambda names. Two blocks with the same body, one named "AddOne" and one "Increment", would therefore most likely compare equal although they now rebuild to different lambdas. I compare the name and the flag directly before the call to the base. A stricter Equals needs no change to the hash: equal blocks were already required to satisfy the base comparison, and that requirement remains.

One dependency still has to be checked. The Expression.Lambda overload that accepts a name and a tail call flag arrived with .NET 4, as did the two properties. The projects probably target that or later, but the Silverlight build should be compiled as well before this is considered done.

Tests should pin down a round trip through the data contract serializer for a lambda with name "AddOne" and TailCall true, asserting both values on the rebuilt expression. A second case should serialize an ordinary lambda and assert that neither LambdaName nor TailCall appears in the output, and a third should load data without those elements and get null and false back. A translated lambda should keep its name on TranslatedExpression. Finally, blocks that differ only in the name, or only in the flag, should be unequal, while two blocks from identically named lambdas remain equal.

@@ -17,11 +17,14 @@
       : base(context, le) {
       BodyBlock = bodyBlock;
       ParameterBlocks = parameterBlocks;
+      // Set before the translated expression is built, which uses both.
+      LambdaName = le.Name;
+      TailCall = le.TailCall;
 
       // The lambda's own WasTranslated is checked together with its body and parameters.
       if (WasTranslated || BodyBlock.WasTranslated || ParameterBlocks.Any(b => b.WasTranslated)) {
         TranslatedExpression = GetExpression(()
-          => Expression.Lambda(Type, BodyBlock.TranslatedExpression,
+          => BuildLambda(BodyBlock.TranslatedExpression,
             ParameterBlocks.Select(b => b.TranslatedExpression).Cast<ParameterExpression>().ToArray()));
       }
     }
@@ -29,6 +32,8 @@
     /// <summary>
     /// Return a <see cref="LambdaExpression" /> whose <see cref="LambdaExpression.Body" /> and arguments are derived from the <see cref="BodyBlock" /> and <see cref="ParameterBlocks" /> 
     /// and whose <see cref="Expression.Type" /> is <see cref="ExpressionBlock.Type" />.
+    /// Its <see cref="LambdaExpression.Name" /> and <see cref="LambdaExpression.TailCall" /> are taken from 
+    /// <see cref="LambdaName" /> and <see cref="TailCall" />.
     /// </summary>
     /// <returns></returns>
     public override Expression ToExpression() {
@@ -37,7 +42,17 @@
       ParameterBlocks.ForEach(b => b.Context = Context);
       // The cast throws if a parameter block rebuilds to anything but a ParameterExpression.
       var expressions = ParameterBlocks.Select(b => (ParameterExpression)b.ToExpression());
-      return GetExpression(() => Expression.Lambda(Type, BodyBlock.ToExpression(), expressions));
+      return GetExpression(() => BuildLambda(BodyBlock.ToExpression(), expressions));
+    }
+
+    /// <summary>
+    /// Build a <see cref="LambdaExpression" /> from the given parts, using the type, name and tail call setting of this block.
+    /// </summary>
+    /// <param name="body">The body of the lambda</param>
+    /// <param name="parameters">The parameters of the lambda, in order</param>
+    /// <returns></returns>
+    private LambdaExpression BuildLambda(Expression body, IEnumerable<ParameterExpression> parameters) {
+      return Expression.Lambda(Type, body, LambdaName, TailCall, parameters);
     }
 
     /// <summary>
@@ -53,6 +68,24 @@
     public List<ExpressionBlock> ParameterBlocks { get; protected set; }
 
     /// <summary>
+    /// The <see cref="LambdaExpression.Name" /> of the <see cref="LambdaExpression" />, or null if it has none.
+    /// </summary>
+    /// <remarks>
+    /// Only serialized when set, so that the data for an unnamed lambda does not change.
+    /// </remarks>
+    [DataMember(EmitDefaultValue = false, Order = 1)]
+    public String LambdaName { get; protected set; }
+
+    /// <summary>
+    /// Whether the <see cref="LambdaExpression" /> is to be compiled with tail call optimization.
+    /// </summary>
+    /// <remarks>
+    /// Only serialized when true, so that the data for an ordinary lambda does not change.
+    /// </remarks>
+    [DataMember(EmitDefaultValue = false, Order = 1)]
+    public bool TailCall { get; protected set; }
+
+    /// <summary>
     /// Test two instances of this ExpressionBlock for equivalence.
     /// </summary>
     /// <param name="obj">Object to compare</param>
@@ -65,6 +98,9 @@
       if (!Equals(BodyBlock, block.BodyBlock)) { return false; }
       // Parameter order is part of equality.
       if (!ParameterBlocks.SequenceEqual(block.ParameterBlocks)) { return false; }
+      // Lambdas that differ in name or tail call setting do not rebuild to the same expression.
+      if (LambdaName != block.LambdaName) { return false; }
+      if (TailCall != block.TailCall) { return false; }
 
       return base.Equals(obj);
     }
